UserLoginErrors has no way to say how long a particular login error should live. Get hands back a stored record however old it is, and the only limit is the single period given to RemoveExpired, which treats every entry alike. Let callers optionally pass a period to AddOrUpdate along with the record. Once the record's age, counted from its creation time, exceeds that period, Get should return null for it. RemoveExpired should judge such an entry by its own period instead of the one it receives. Entries stored without a period must behave as they do now.

Today the dictionary maps an Id straight to a UserLoginError, and Get returns whatever TryGetValue finds. It never looks at CreateTime. Age matters in one place only, the filter in RemoveExpired, and there a single expirePeriod is compared with every entry. So a caller that knows its error message is only worth showing for a few minutes cannot say so when storing it, and a stale message stays readable until some sweep happens to clear it.

The need is a real one for this kind of data. Elsewhere in the program, login error records go into a temporary store with a fifteen-minute period handed over at the moment of storing. That is the natural moment to decide, because the code that builds the error knows what it is for. Here the decision falls to whoever calls RemoveExpired, who probably knows nothing about individual records.

The period has to live somewhere. A new property on UserLoginError would be the shortest route, but that class is also what the temporary store receives, and an extra public property could well end up in whatever form it is saved in. I would rather leave the record alone and keep the period beside it, in a small private class nested in UserLoginErrors. Only the private dictionary's value type changes, so nothing outside the class can notice it.

For the age I keep the existing definition, UTC now minus CreateTime, compared with a strict greater-than. Counting from the moment of storing would be possible too, but then one store would hold two notions of age, and a sweep and a lookup could disagree about the same entry. Comparing a difference with a period also avoids computing an expiry date, which would overflow for something like TimeSpan.MaxValue. The consequence is that a record built well before it is stored has less time left, so the summary on the new overload has to name CreateTime.

Take a record created at 12:00 that should last five minutes. At present there is no place to put the five minutes, and Get at 12:06 returns the record. RemoveExpired with ten minutes at 12:06 leaves it as well, since six is not more than ten. With the period stored, the age of six minutes exceeds five, so Get returns null and the same sweep removes the entry. At exactly five minutes the record is still returned, because the comparison is strict.

The opposite case needs a decision: a record stored for thirty minutes and a ten-minute sweep at 12:11. The current filter drops it, as eleven exceeds ten. I let the entry's own period replace the sweep's period rather than taking the shorter of the two, so the record survives until it is more than thirty minutes old. Otherwise a longer period would be a promise that any sweep could break. For entries without a period the sweep's value applies just as before, and Get passes TimeSpan.MaxValue as the fallback, which no age can exceed, so they never lapse on lookup.

I add the period as an overload of AddOrUpdate instead of an optional parameter, so the one-argument method keeps its exact signature. Both go through one private method that holds the existing remove-then-add steps and still returns what TryAdd returns. Storing the same Id again replaces the period along with the record, so the one-argument form clears a period set earlier. The null test in the sweep's filter can go: storing reads err.Id first, so a null record fails there and never reaches the dictionary, and the wrapper itself is always created.

Get does not delete a lapsed entry; it only stops returning it. Removing by key during a lookup could throw away a record that another thread has just stored again under that Id with a longer period. The sweep has a similar narrow window, since it collects keys and then removes them, and I accept that there because it already works that way. Until a sweep runs, a lapsed entry still takes up memory, so regular calls to RemoveExpired remain necessary.

Tests can set CreateTime back instead of waiting, since its setter is public. They should pin down that a six-minute-old record stored for five minutes yields null while a four-minute-old one comes back, that a ten-minute sweep removes the first and keeps an eleven-minute-old record stored for thirty, and that without a period Get returns even a very old record. One more should store the same record first with a short period and then without one, and find it readable again.

@@ -1,8 +1,9 @@
 /*
  * Keeps login error records in one process-wide concurrent dictionary keyed by each record's
  * generated Id, so a caller can store a user's errors and fetch them later by that key. Each
- * record gets a GUID id and a UTC creation time when it is built. Remove drops one entry, and
- * RemoveExpired clears out entries older than a given period.
+ * record gets a GUID id and a UTC creation time when it is built. An entry can be stored with a
+ * period of its own, after which Get no longer returns it. Remove drops one entry, and
+ * RemoveExpired clears out entries older than their own period or, lacking one, a given period.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,13 +43,35 @@
 
     public static class UserLoginErrors
     {
-        private static ConcurrentDictionary<string, UserLoginError> _loginErrors = new ConcurrentDictionary<string, UserLoginError>();
+        // Keeps a record together with the period it was stored for, if any. The period stays out
+        // of UserLoginError because it belongs to this store and not to the record.
+        private class StoredError
+        {
+            public UserLoginError Error { get; }
+
+            public TimeSpan? ExpirePeriod { get; }
+
+            public StoredError(UserLoginError error, TimeSpan? expirePeriod)
+            {
+                Error = error;
+                ExpirePeriod = expirePeriod;
+            }
+
+            // The default period counts only for an entry that was stored without its own.
+            public bool IsExpired(TimeSpan defaultPeriod)
+            {
+                return DateTime.UtcNow - Error.CreateTime > (ExpirePeriod ?? defaultPeriod);
+            }
+        }
+
+        private static ConcurrentDictionary<string, StoredError> _loginErrors = new ConcurrentDictionary<string, StoredError>();
 
         public static UserLoginError Get(string key)
         {
-            if (_loginErrors.TryGetValue(key, out UserLoginError value))
+            // No age exceeds TimeSpan.MaxValue, so an entry without its own period never lapses here.
+            if (_loginErrors.TryGetValue(key, out StoredError value) && !value.IsExpired(TimeSpan.MaxValue))
             {
-                return value;
+                return value.Error;
             }
             return null;
         }
@@ -59,11 +82,25 @@
         /// </summary>
         public static bool AddOrUpdate(UserLoginError err)
         {
+            return Store(err, null);
+        }
+
+        /// <summary>
+        /// Stores the entry in the same way, but Get stops returning it once its age, counted from
+        /// CreateTime, exceeds expirePeriod. RemoveExpired goes by this period as well.
+        /// </summary>
+        public static bool AddOrUpdate(UserLoginError err, TimeSpan expirePeriod)
+        {
+            return Store(err, expirePeriod);
+        }
+
+        private static bool Store(UserLoginError err, TimeSpan? expirePeriod)
+        {
             if (_loginErrors.TryGetValue(err.Id, out _))
             {
                 _loginErrors.TryRemove(err.Id, out _);
             }
-            return _loginErrors.TryAdd(err.Id, err);
+            return _loginErrors.TryAdd(err.Id, new StoredError(err, expirePeriod));
         }
 
         public static bool Remove(string key)
@@ -73,10 +110,10 @@
 
         public static void RemoveExpired(TimeSpan expirePeriod)
         {
-            // Entries whose UTC age exceeds the period, or whose value is null, are collected
-            // first and then removed; with a 10-minute period, an entry created 11 minutes ago
-            // goes and one created 9 minutes ago stays.
-            List<string> keys = _loginErrors.Where(s => s.Value == null || DateTime.UtcNow - s.Value.CreateTime > expirePeriod)
+            // Entries whose UTC age exceeds their own period, or the given one if they have none,
+            // are collected first and then removed; with a given period of 10 minutes and none of
+            // its own, an entry created 11 minutes ago goes and one created 9 minutes ago stays.
+            List<string> keys = _loginErrors.Where(s => s.Value.IsExpired(expirePeriod))
                 .Select(s=>s.Key).ToList();
             foreach (var key in keys)
             {
